In the load evaluator selector, turning the "no evaluator" choice on or off only counts if it happens before the farm is assigned. Later changes are silently ignored until the farm is assigned again. The drop-down should follow the option at any time and keep the user's selection. If the removed choice was selected, the first remaining evaluator takes over. A choice that is the only entry stays.

The ShowNone setter only stores its value in m_showNone. The header comment spells out the consequence: the property has to be set before Farm, because the list is built only when Farm is assigned. After that the property and the drop-down can disagree, and nothing tells the caller. Take a list holding Alpha with ID 7 and Beta with ID 9, with Beta selected. Setting ShowNone to true today makes the getter return true while the list still has two entries. Assigning Farm again would bring them in line, but the header says that fills the list through the farm's COM manager, which is a lot of work for one entry that needs no farm data.

So I let the setter adjust the existing list. If the list is empty, Farm has most likely not been assigned yet, and storing the value is enough. The dialog that hosts this control sets ShowNone and then Farm, so it keeps its present path. Otherwise I look for the entry with ID 0, the ID the "no evaluator" entry carries, and add or remove just that one. Searching for it also means that setting the same value twice cannot produce a duplicate. I assume no real evaluator uses ID 0; SelectedEvaluator reads and sets by ID, so such an evaluator would probably be ambiguous already.

The selection needs the most care. The combo box is sorted, so an entry inserted or removed above the selected one shifts positions, and I don't want to rely on the control tracking that the same way before and after its window handle exists. I remember the selected item and select it again afterwards. In the example, ShowNone set to true now gives three entries, with Beta still selected and SelectedEvaluator still 9. Subscribers to SelectedEvaluatorChanged may get an extra notification for the same evaluator if the position moved, which is harmless but worth knowing.

Removal has a trap when the "no evaluator" entry itself is selected. If it simply disappears, the next entry can slide into the same index without a change event, and the description and rules would probably go stale. I therefore move the selection to the first other entry before removing anything. With the extra entry selected above Alpha and Beta, setting ShowNone to false today leaves it selected with ID 0; afterwards Alpha is selected and the ID is 7. If there is no other entry, I leave the "no evaluator" one in place, because an empty list would have nothing to select and the selection handler probably expects an item.

Tests should pin down both directions after Farm is assigned, with the selected evaluator above and below the extra entry, and both with and without a created handle. They should also cover removing the selected entry, the list where it is the only one, and setting the same value twice. The header comment has to change too, since the ordering rule it states no longer holds.

@@ -4,8 +4,8 @@
  * list: an optional "no evaluator" entry with ID 0, then one LoadEvaluator wrapper per evaluator,
  * built while the farm's COM manager is still open. SelectedEvaluator and SelectedEvaluatorName
  * read and set the selection by ID or by displayed name. SelectedEvaluatorChanged hands its
- * subscribers straight to the combo box's own event. ShowNone has to be set before Farm, because
- * the list is built only when Farm is assigned.
+ * subscribers straight to the combo box's own event. ShowNone can be set before or after Farm:
+ * once the list is filled, changing it adds or removes just the "no evaluator" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +292,39 @@
             set
             {
                 m_showNone = value;
+                // An empty list has not been filled yet, and the Farm setter reads ShowNone itself.
+                if (u_evalList.Items.Count == 0)
+                    return;
+
+                // The "no evaluator" entry is the one with ID 0.
+                LoadEvaluator none = null;
+                LoadEvaluator other = null;
+                foreach (LoadEvaluator le in u_evalList.Items)
+                {
+                    if (le.ID64 == 0)
+                        none = le;
+                    else if (other == null)
+                        other = le;
+                }
+
+                object selected = u_evalList.SelectedItem;
+                if (value && none == null)
+                {
+                    u_evalList.Items.Add(new LoadEvaluator());
+                }
+                else if (!value && none != null && other != null)
+                {
+                    // The selection moves away first, so the change event is raised and the text
+                    // boxes are updated. An entry with no other beside it stays in the list.
+                    if (selected == none)
+                    {
+                        selected = other;
+                        u_evalList.SelectedItem = other;
+                    }
+                    u_evalList.Items.Remove(none);
+                }
+                // The list is sorted, so the selected item may now be at another index.
+                u_evalList.SelectedItem = selected;
             }
         }
         /// <summary>
